Log and trace output from the drawing control cannot be trusted for several of its shared constants. Edit mode 11 prints as either Edit or Select depending on how the enum happens to resolve. A fill style combined with the Filled bit prints as a bare number such as 265. Nothing shows whether a change notification was raised or dropped by the event mask. Diagnostic text should be stable and readable for these values, and it should be possible to trace each change notification against the event mask without rewriting the ChangeType-to-mask arithmetic at every call site.

This file only declares constants, delegates and the event-sink interface, but those constants end up in every trace line the control writes. Three of them format badly. EditMode gives both Edit and Select the value 11. Because they are one value, Enum.ToString on 11 is free to return either name, and the existing comment already says so. A log that records the current mode can therefore show Edit in one build and Select in another for the same state. FillStyle is not marked Flags, yet Filled (256) is meant to be added to a pattern number. Gradient + Filled is 265, which has no name, so it prints as "265" and the reader has to decode it by hand.

The third gap is event masking. The EventMasks comment spells out the rule that ChangeType t from 1 to 13 maps to the bit 0x10 << (t - 1). Moved 3 maps to 0x40, which is ObjectMoved, and Canceled 13 maps to 0x10000, which is ObjectCancel. Nothing in the code computes that bit. Code that wants to log whether a change was delivered has to repeat the shift itself. The control that implements IEventSink._Change is the obvious place for such a trace, and it probably does not share one definition of the mapping today.

I want one small public static class next to the enums. It should own the formatting and the mapping so the rule lives beside the constants it depends on. A Describe overload for EditMode returns "Edit/Select" whenever the value equals EditMode.Edit. Since Select compares equal, that branch catches both names. Any other defined mode uses its own ToString, and an undefined number such as 40 prints as "EditMode(40)" instead of a bare 40.

A Describe overload for FillStyle clears the Filled bit and names the remaining pattern. If Filled was set, it appends "|Filled". So 265 becomes "Gradient|Filled", and 9 stays "Gradient". Filled alone (256) gives "Solid|Filled", because the pattern left over is 0 and that is Solid. This is accurate, since Solid is the zero style. An unnamed pattern such as 512 prints as "FillStyle(512)".

MaskFor(ChangeType) returns EventMasks.None for anything below Selection or above Canceled. That covers None and any stray number that was cast in. Every other value returns (EventMasks)(0x10 << (t - 1)). TraceChange takes the change type and the current mask and writes one line through Trace.WriteLine. The line shows the type name, its number, the mask bit and whether that bit is set in the mask. If no bit applies, it says "no mask bit" rather than "suppressed", so a None change is not misreported as filtered. With mask All (-1) and Moved, the line reads "MetaDraw change Moved (3): ObjectMoved raised". With mask Select only and Moved, it ends in "suppressed by mask".

TraceChange is marked Conditional("TRACE"), so release builds without TRACE drop the call completely. System.Diagnostics is already imported at the top of the file, so no new using is needed.

I rejected two alternatives. Marking FillStyle or EditMode differently, for example adding Flags to FillStyle or removing the Select alias, would change how the values are stored, serialized and passed to COM clients. Every enum here is Serializable and ComVisible, so the constants must stay exactly as they are. Adding DebuggerDisplay to the enums does not work either: it has no effect on the text written to a trace listener. A separate helper leaves every enum value, the IEventSink signatures and the existing overrides in the control untouched.

The comments on EditMode, FillStyle and EventMasks describe exactly the problems the helper addresses. I extend each one with a pointer to the matching method so a reader of the enum finds the supported way to format or map it. The existing sentences stay true, so I only append to them.

A test should pin down several cases. Describe(EditMode.Select) and Describe(EditMode.Edit) both return "Edit/Select". Describe((FillStyle)265) returns "Gradient|Filled". MaskFor(ChangeType.Moved) equals ObjectMoved, MaskFor(ChangeType.Canceled) equals ObjectCancel, and MaskFor(ChangeType.None) and MaskFor((ChangeType)14) both equal None. For all thirteen real change types, MaskFor should match the named EventMasks member in declaration order.

@@ -238,7 +238,8 @@
 		Edit = 11,
 		/// <summary>
 		/// Edit and Select are both 11, so they compare equal, and Enum.ToString on 11 may return
-		/// either name.
+		/// either name. For log output use MetaDrawDiagnostics.Describe, which always prints
+		/// "Edit/Select" for this value.
 		/// </summary>
 		Select = 11,
 		Image = 12,
@@ -490,7 +491,9 @@
 		Gradient = 9,
 		/// <summary>
 		/// Filled is 256, above the style numbers 0–9. The enum is not marked Flags, so a sum such
-		/// as Gradient + Filled (265) has no name and prints as the number.
+		/// as Gradient + Filled (265) has no name and prints as the number. For log output use
+		/// MetaDrawDiagnostics.Describe, which splits it into the pattern and "|Filled", giving
+		/// "Gradient|Filled" for 265.
 		/// </summary>
 		Filled = 256
 	}
@@ -714,6 +717,7 @@
 		/// From Select on, each ChangeType value t from 1 to 13 has a matching bit 0x10 &lt;&lt; (t
 		/// - 1) here. For example, Moved 3 gives 0x10 &lt;&lt; 2 = 0x40 (ObjectMoved), and Canceled
 		/// 13 gives 0x10000 (ObjectCancel). Bits 0x4 and 0x8 have no name.
+		/// MetaDrawDiagnostics.MaskFor computes this bit; None and out-of-range types give None.
 		/// </summary>
 		Select = 0x0010,
 		ObjectAdded = 0x0020,
@@ -913,4 +917,39 @@
 		/// </summary>
 		void _Export(int Number, ref ExportState state);
 	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Formatting and trace helpers that give the constants above stable, unambiguous text in
+	/// log output. TraceChange compiles away unless TRACE is defined.
+	/// </summary>
+	public static class MetaDrawDiagnostics {
+		public static string Describe(EditMode mode) {
+			if (mode == EditMode.Edit)
+				return "Edit/Select";
+			if (Enum.IsDefined(typeof(EditMode), mode))
+				return mode.ToString();
+			return "EditMode(" + (int)mode + ")";
+		}
+		public static string Describe(FillStyle style) {
+			int pattern = (int)style & ~(int)FillStyle.Filled;
+			string text = Enum.IsDefined(typeof(FillStyle), pattern)
+				? ((FillStyle)pattern).ToString() : "FillStyle(" + pattern + ")";
+			if (((int)style & (int)FillStyle.Filled) != 0)
+				text += "|Filled";
+			return text;
+		}
+		public static EventMasks MaskFor(ChangeType type) {
+			if (type < ChangeType.Selection || type > ChangeType.Canceled)
+				return EventMasks.None;
+			return (EventMasks)(0x10 << ((int)type - 1));
+		}
+		[Conditional("TRACE")]
+		public static void TraceChange(ChangeType type, EventMasks mask) {
+			EventMasks bit = MaskFor(type);
+			string outcome = (bit == EventMasks.None) ? "no mask bit"
+				: ((mask & bit) != 0 ? "raised" : "suppressed by mask");
+			Trace.WriteLine(string.Format("MetaDraw change {0} ({1}): {2} {3}",
+				type, (int)type, bit, outcome));
+		}
+	}
 }
